On the cancel-item screen, the previous and next keys stop dead at the ends of the list. A cashier who needs the last item of a long receipt from the first row has to step through every row. Make the list circular for these keys: next on the last row goes to the first row, and previous on the first row goes to the last.

The two navigation branches of the key handler fetch the CurrencyManager for the grid's data source and run cm.Position-- for f9 or cm.Position++ for f8. Neither checks where the selection is, because CurrencyManager clamps Position to the list bounds, as the comment in the f9 branch says. An extra press at either end is therefore committed and has no visible effect. That is safe, but it makes the far end of a long receipt expensive to reach: with twelve items and the first selected, the twelfth is eleven presses away, although it is the neighbour in a circular list.

The clamping happens inside the Position setter, so the wrap has to be worked out before anything is assigned. I compute the target index in a local, turn a value below zero into Count - 1 and a value at or past Count into 0, and only then set Position. Both directions need the same lookup and the same bounds, so I put them in one private method, MoveReceiptItemSelection, with a direction argument, and each key branch becomes a single call. Writing the wrap inline in each branch would also work, but it would leave two mirrored copies of index arithmetic that could drift apart. A dedicated key for jumping to the first or last row is another option, but it would need a key assignment, whereas wrapping uses the keys the form already handles.

Take a receipt of three rows, with positions 0 to 2. At position 0, f9 asks for -1 today, which is clamped back to 0; with the wrap it becomes 2. At position 2, f8 asks for 3 today and stays at 2; with the wrap it becomes 0. From position 1 the results are the same as now, 0 for f9 and 2 for f8.

Two small lists need care. With one row, either direction computes an index outside the list and comes back to 0, so the selection stays put. With no rows, Count - 1 would be -1 and the forward case would ask for a row that does not exist, so the method returns before doing any arithmetic. The key is still marked as committed in that case, because e.IsCommit stays in the branches. The new method does not touch findPos, so moving by keys still never counts as having matched a code. One cost I accept is that holding a key down no longer parks the selection at the end but keeps going round.

The domain service only creates and shows this form, and the existing tests send it just "\r", so neither depends on the clamping. New tests should pin both wraps on a receipt of at least three items, an ordinary step in the middle, and the one-row and empty lists. The comment about clamping on the first row stops being true, so it goes, and the new method explains why it wraps before assigning.

@@ -283,6 +283,26 @@
 			// The form stays open when the domain did not cancel the item.
 			if (item.IsCancel)
 				Exit();			
+		}
+
+		/// <summary>
+		/// Moves the grid selection one row down or up. The rows form a ring: going down from the
+		/// last row selects the first one, and going up from the first row selects the last one.
+		/// </summary>
+		private void MoveReceiptItemSelection(bool forward)
+		{
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[receiptBodyGrid.DataSource];
+			// An empty list has no row to select.
+			if (cm.Count == 0)
+				return;
+			int pos = cm.Position + (forward ? 1 : -1);
+			// CurrencyManager clamps Position to the list bounds, so the index has to be wrapped
+			// before it is assigned.
+			if (pos < 0)
+				pos = cm.Count - 1;
+			else if (pos >= cm.Count)
+				pos = 0;
+			cm.Position = pos;
 		}
 
 		private bool SelectReceiptItem(bool clear)
@@ -557,18 +577,14 @@
 			// prew item
 			if (e.Key == profile.CashFastKeys[FastKeys.f9].Key)
 			{
-				CurrencyManager cm = (CurrencyManager)this.BindingContext[receiptBodyGrid.DataSource];
-				// CurrencyManager clamps Position to the list bounds, so pressing this on the
-				// first row leaves the selection there.
-				cm.Position--;
+				MoveReceiptItemSelection(false);
 				e.IsCommit = true;
 				return;
 			}
 			// next item
 			if (e.Key == profile.CashFastKeys[FastKeys.f8].Key)
 			{
-				CurrencyManager cm = (CurrencyManager)this.BindingContext[receiptBodyGrid.DataSource];
-				cm.Position++;
+				MoveReceiptItemSelection(true);
 				e.IsCommit = true;
 				return;
 			}
